The "Game" scene always starts with exactly one police car: it stands 30 units behind the origin and 1 up, and has MaxSpeed 130. Anyone who wants a different start cannot change it without editing the scene builder. That includes a test that needs no cop, or one that needs two cops, or a host trying out a harder chase. The scene should take its starting cop line-up from something that can be set before the scene is loaded. Each cop needs a position and an optional speed, and an empty line-up should mean no cop. The default must stay exactly today's single cop, and a changed line-up must not leak into the next registration.

Today BuildGame places its one cop with a fixed Instantiate call: Cop() at (0, 1, -30) with Quaternion.identity. It then sets MaxSpeed to 130 on the CarController of that copy and renames the copy to "Police car", because Instantiate adds a "(Clone)" suffix. The position, the speed and the count are all baked into those few lines. The rest of BuildGame follows the same pattern, but the police start is the part that decides how hard the opening of a run is. It is also the part a test most often wants to control: a driving or pickup test may want an empty road or a second pursuer.

The tests already build cops on their own. DrivingTests instantiates Scenes.Cop() and moves it to a chosen spot. That works for tests that build their world by hand. It does not help when the whole "Game" scene is loaded by name, because then BuildGame's single hard-coded cop is always there. A test that loads the real scene has no way to remove that cop or add a second one. A host has no way to try a different opening either.

What I want is a public, settable description of the starting line-up that BuildGame reads. I will add a small nested struct, CopSpawn, with a Position and a MaxSpeed. There will also be a public static array of them, CopSpawns, whose default holds exactly one entry: (0, 1, -30) with MaxSpeed 130. BuildGame walks the array and places one cop per entry. With the default array, the scene gets one cop at the same place, with the same speed and the same name as now.

The code suggests two other shapes. I could give BuildGame parameters, but EngineLoop.RegisterScene takes the builder as a parameterless callback. Changing that is out of reach for this class. I could also add a single count or a single speed field. A count alone says nothing about where the second cop stands, and stacking two cops on the same point would make their boxes overlap at start. A per-cop position is the least that makes more than one cop usable. I leave rotation out and keep Quaternion.identity, as the present line uses. The default start then cannot drift from what it is now, and a facing can come later if someone needs it.

For MaxSpeed I want the option to leave the prefab alone. The present line always overwrites it with 130. The speed the prefab itself comes with is whatever PursuitAI and CarController default to, and a caller may reasonably want that. So a MaxSpeed of 0 or less means "keep the prefab's value". Only a value above 0 is written to the CarController of the copy. A zero or negative top speed would make no sense for a pursuer anyway, so using that range as "unset" takes away nothing useful. It also means a CopSpawn built with only a position, or a default(CopSpawn), gets the prefab speed rather than a car that cannot move.

Naming needs care. Code elsewhere may look the cop up by the name "Police car"; the present line resets the name for exactly that reason. With several cops, the first one keeps the plain "Police car" and later ones become "Police car 2", "Police car 3" and so on. Anything that finds the first cop by name keeps working, and every extra cop can still be found by a distinct name. I number from 2 rather than 1 so that the plain name stays unique in the default case.

I will move the placing of one cop into a small private method, SpawnCop, that takes the spawn and its index. The method instantiates Cop() at the spawn's position and sets MaxSpeed only when it is above 0. It then applies the name rule and returns the object. BuildGame keeps a short loop with a comment that says what the loop does. Cop() builds a fresh prefab on every call, and that is already how the present line uses it, so calling it once per entry matches how DrivingTests uses it.

An empty array should start the chase with no cop. The loop simply runs zero times. I also treat a null CopSpawns as empty, so that a caller who clears it with null gets the same result instead of a failure in the middle of scene building. That is the one guard I add, and it exists only because the field is public and settable.

Static state is the real risk here. CopSpawns lives on a static class, and World in the tests calls Scenes.Register(), probably once per test world. Without a reset, a test that sets three cops would leave three cops in every later test that loads "Game". So Register puts the default line-up back as its first step. This decides the order of use: change CopSpawns after Register and before "Game" is loaded. I say this in the field's comment, because it is the one thing a caller could get wrong. Program calls Register once at start, so the default is in place there too.

I initialise the field through a small DefaultCopSpawns method rather than repeating the literal. The field initialiser and Register then cannot disagree about what the default is. A fresh array on every call also means a caller who mutates an element of the array cannot change the default for the next Register.

An example with the default: after Register, CopSpawns holds one entry, ((0, 1, -30), 130). BuildGame places one object named "Police car" at (0, 1, -30) with MaxSpeed 130. That is the same as under the present lines. Another example: set CopSpawns to ((0, 1, -30), 130) and ((5, 1, -40), 0). Under the new lines the scene gets "Police car" at (0, 1, -30) with MaxSpeed 130. It also gets "Police car 2" at (5, 1, -40), which keeps the prefab's own MaxSpeed. Under the present lines the second entry could not be expressed at all. Setting CopSpawns to an empty array gives a scene with no police car. The police manager, city, camera and HUD are built exactly as before.

The comment above the old cop block describes the fixed position, the fixed speed and the rename. Once the block becomes a loop, that comment would be false, so it moves into the documentation of SpawnCop and CopSpawns, where the same facts are stated for the default and for the general case.

A test should pin down several things. First, the default still yields exactly one "Police car" at (0, 1, -30) with MaxSpeed 130. Second, an empty line-up yields no object of that name. Third, two entries give "Police car" and "Police car 2" at their positions. Fourth, a MaxSpeed of 0 leaves the CarController's value unchanged. Last, calling Register again after changing CopSpawns restores the single default cop.

@@ -13,8 +13,24 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The police cars that "Game" places when it is built, one cop per entry and in this order.
+    /// The default is a single cop 30 units behind the origin along z and 1 up, with MaxSpeed 130,
+    /// which is what the scene has always started with. An empty array (or null) starts the chase
+    /// with no cop on the road. Register puts the default back, so change this after Register and
+    /// before "Game" is loaded.
+    /// </summary>
+    public static CopSpawn[] CopSpawns = DefaultCopSpawns();
+
+    static CopSpawn[] DefaultCopSpawns()
+    {
+        return new[] { new CopSpawn(new Vector3(0f, 1f, -30f), 130f) };
+    }
+
     public static void Register()
     {
+        // A line-up changed for one run must not carry over into the next registration.
+        CopSpawns = DefaultCopSpawns();
         // Each resource path is "Cars/" plus the car name, and the number is its CarInfo.Price: 0,
         // 50 and 500. Only Tank gets a turret.
         EngineLoop.AddResource("Cars/Blue car", Car("Blue car", 0, false));
@@ -174,11 +190,12 @@
         main.Pickups = pickups;
         main.AchievementsDesc = new ScoreDesc { AchievementIDs = new[] { "newcar", "allcars" } };
 
-        // The cop is placed 30 units behind the origin along z and 1 up. MaxSpeed 130 is set on
-        // this copy only. The name is reset because Instantiate in Unity adds a "(Clone)" suffix.
-        var cop = Object.Instantiate(Cop(), new Vector3(0f, 1f, -30f), Quaternion.identity);
-        cop.GetComponent<CarController>().MaxSpeed = 130f;
-        cop.name = "Police car";
+        // One cop per entry of CopSpawns, in order; null counts as an empty line-up.
+        var spawns = CopSpawns ?? new CopSpawn[0];
+        for (var i = 0; i < spawns.Length; i++)
+        {
+            SpawnCop(spawns[i], i);
+        }
 
         // The MainCamera tag is what Camera.main looks for.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -191,6 +208,24 @@
         // with it hidden.
         hud.AddComponent<WantedIndicator>().Indicator = indicator.AddComponent<ProgressIndicator>();
         indicator.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places one cop for BuildGame at the spawn's position. MaxSpeed is set on this copy only,
+    /// and only when the spawn gives one above 0; otherwise the cop keeps the speed the prefab
+    /// comes with. The name is reset because Instantiate in Unity adds a "(Clone)" suffix: the
+    /// first cop keeps the plain "Police car" and later ones are numbered from 2, so each can be
+    /// found by name.
+    /// </summary>
+    static GameObject SpawnCop(CopSpawn spawn, int index)
+    {
+        var cop = Object.Instantiate(Cop(), spawn.Position, Quaternion.identity);
+        if (spawn.MaxSpeed > 0f)
+        {
+            cop.GetComponent<CarController>().MaxSpeed = spawn.MaxSpeed;
+        }
+        cop.name = index == 0 ? "Police car" : "Police car " + (index + 1);
+        return cop;
     }
 
     static void BuildCarSelect()
@@ -240,4 +275,20 @@
         countDown.Button = Child(dialog, "Button").AddComponent<Button>();
         return dialog;
     }
+
+    /// <summary>
+    /// Where one police car starts in "Game" and the MaxSpeed it gets there. A MaxSpeed of 0 or
+    /// less leaves the speed the Cop prefab already has.
+    /// </summary>
+    public struct CopSpawn
+    {
+        public Vector3 Position;
+        public float MaxSpeed;
+
+        public CopSpawn(Vector3 position, float maxSpeed)
+        {
+            Position = position;
+            MaxSpeed = maxSpeed;
+        }
+    }
 }
